Some error codes are really yes/no questions: 1034, 1036, 1040 and 1041 end by asking the user to confirm. Others, such as an end date already in the past or a balance mismatch that will block End of Month, read more like warnings. The error object only offers a code and a text, so a form has to know by heart which numbers are questions and choose its buttons and icon to match. Each code should carry its kind (plain error, warning or confirmation), so forms can ask the object. Codes and message texts must stay exactly as they are.

Today VALDEROError does one thing. Its constructor turns the int code into a string with Convert.ToString, reads the message from the instance dictionary errorLists, and stores both for the read-only errorNo and errorMessage properties. The object says nothing about what kind of message it holds. The doc comment on errorLists even admits that 1034, 1036, 1040 and 1041 "end as questions, so their text reads as a yes/no confirmation rather than a plain error", but that fact exists only in a comment and in the wording.

The cost lands on the forms. One form builds the 1034 message, whose text ends "Are you sure you wish to continue?", and pulls out only errorMessage. Whatever it does with the answer, it must already know that 1034 is a question, because the object gives no sign of it. Other forms show error.errorNo + ": " + error.errorMessage with a single OK button. Nothing stops someone passing a confirmation code down that path, where the user would be asked a question they cannot answer. The knowledge of which codes need a yes/no choice belongs next to the messages.

I add a small enumeration with three members, Error, Warning and Confirmation, in the same namespace and with the class's default internal access. It gets a second table, errorKinds, placed right after errorLists and holding only the codes that are not plain errors. The four question codes are Confirmation. 1019 and 1020 ("is prior to today") and 1032 and 1037 (the balance mismatch that blocks End of Month) are Warning. Every other code falls to Error in the constructor. Two new read-only properties expose the result: errorKind for the full value and isConfirmation as a convenience for the common "do I need Yes/No buttons" check.

I considered other routes. One is to change the value type of errorLists to something that holds both text and kind. That means rewriting all forty-three entries, which puts the message texts at risk of a stray edit. Every message must stay the same character for character, typos included ("Namme", "entrty", "thr"), because users see them. A sparse side table leaves every existing line of errorLists alone, and the common case, a plain error, needs no entry at all.

Another route is to infer the kind from the text, for example by treating a message that ends in a question mark as a confirmation. That fails on real data. 1036 ends with "Do you wish to save this transaction? \n", so a trailing check sees a newline, not "?". A search for "?" anywhere is just as fragile and ties behaviour to wording. An explicit table says what is meant.

I also leave alone the unknown-code behaviour described in the constructor's comment. Defaulting unknown numbers to 1000 is tempting but is a separate change that callers might rely on not happening. So the kind lookup comes strictly after errorLists[errorNo]. An unknown code like 1043 still throws KeyNotFoundException from the indexer before errorKinds is touched. The kind lookup itself uses TryGetValue and cannot throw. I add a sentence to the constructor's summary saying so, so the comment stays complete.

For style, errorKinds stays an instance field initialised inline, like errorLists, and the stored value goes into a private field named in the same way as strErrorNo and strErrorMessage, with an "en" prefix for the enum. The property names keep the file's lower-camel style, errorKind and isConfirmation, next to errorNo and errorMessage. Making the tables static would save rebuilding them per instance, but that is a separate concern and not what this change is about.

Several comments need updating so they do not go stale. The header comment says the constructor looks the message up and "stores both"; it now also stores the kind. The class summary gains the kind in its 1025 example. The errorLists summary says "Adding a message needs only a new key here", which is now true only for plain errors. A new warning or confirmation also needs a line in errorKinds, and the comment must say so.

Two examples make the difference concrete. Under the present lines, new VALDEROError(1034) gives errorNo "1034" and errorMessage with the "Are you sure you wish to continue?" text, and nothing more. Under the new lines it gives the same two strings plus errorKind Confirmation and isConfirmation true. new VALDEROError(1025) gives errorNo "1025" and the "Invalid date format. Must be 'd/m/yyyy'" message today. Afterwards it gives those too, with errorKind Error and isConfirmation false, because 1025 has no entry in errorKinds. new VALDEROError(1019) becomes Warning with isConfirmation false. new VALDEROError(999) throws KeyNotFoundException before and after.

One edge case is a code in errorKinds that is missing from errorLists. The constructor would throw on errorLists first, so such an entry is dead rather than harmful, but it would be a mistake. A test should check that every key of errorKinds is also a key of errorLists. The table is private, so the test has to do that through the constructor, or it has to cover the eight codes explicitly. Existing callers are unaffected: they only construct with a code and read errorNo and errorMessage, both unchanged in type and value, and the new enum and properties are purely additive.

Tests should pin down that 1034, 1036, 1040 and 1041 report Confirmation and isConfirmation true. 1019, 1020, 1032 and 1037 should report Warning with isConfirmation false. A sweep over 1000 to 1042 should show every other code as Error. errorNo and errorMessage should still match the stored strings exactly, including the embedded "\n" in, say, 1017. Constructing 999 and 1043 should still throw KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Maps fixed numeric error codes to the message text shown to the user. Constructing a
- * VALDEROError with a code looks the message up once and stores both, and read-only properties
- * expose them, so the object never changes after construction.
+ * VALDEROError with a code looks the message and its kind (plain error, warning or yes/no
+ * confirmation) up once and stores them, and read-only properties expose them, so the object
+ * never changes after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -9,20 +10,34 @@
 namespace VALDERO.General
 {
     /// <summary>
-    /// Holds one error code and its message. The code is kept as text, so new VALDEROError(1025)
-    /// has errorNo "1025" and errorMessage set to the date-format message.
+    /// What a message asks of the user. Error and Warning only need acknowledging; Confirmation
+    /// messages end with a question and expect a yes/no answer.
+    /// </summary>
+    enum VALDEROErrorKind
+    {
+        Error,
+        Warning,
+        Confirmation
+    }
+
+    /// <summary>
+    /// Holds one error code, its message and its kind. The code is kept as text, so
+    /// new VALDEROError(1025) has errorNo "1025", errorMessage set to the date-format message and
+    /// errorKind Error.
     /// </summary>
     class VALDEROError
     {
         
         private string strErrorNo;
         private string strErrorMessage;
+        private VALDEROErrorKind enErrorKind;
 
         /// <summary>
         /// Lookup table used by every instance's constructor, keyed by the consecutive codes 1000
         /// to 1042. An embedded "\n" breaks the text across lines wherever it is displayed. Several
-        /// entries (1034, 1036, 1040, 1041) end as questions, so their text reads as a yes/no
-        /// confirmation rather than a plain error. Adding a message needs only a new key here.
+        /// entries (1034, 1036, 1040, 1041) end as questions; errorKinds marks them as
+        /// confirmations so callers need not recognise them from the text. Adding a plain error
+        /// needs only a new key here; a new warning or confirmation also needs a key in errorKinds.
         /// </summary>
         private Dictionary<int, string> errorLists = new Dictionary<int, string> {
              {1000,"Unknown Error"},
@@ -71,18 +86,44 @@
 
         };
 
+        /// <summary>
+        /// Kind of each code that is not a plain error; codes missing here are VALDEROErrorKind.Error.
+        /// Confirmations are the messages that end as a yes/no question. Warnings are 1019 and 1020,
+        /// which flag an end date already past, and 1032 and 1037, which flag a balance mismatch
+        /// that blocks End of Month until it is put right.
+        /// </summary>
+        private Dictionary<int, VALDEROErrorKind> errorKinds = new Dictionary<int, VALDEROErrorKind> {
+             {1019, VALDEROErrorKind.Warning},
+             {1020, VALDEROErrorKind.Warning},
+             {1032, VALDEROErrorKind.Warning},
+             {1034, VALDEROErrorKind.Confirmation},
+             {1036, VALDEROErrorKind.Confirmation},
+             {1037, VALDEROErrorKind.Warning},
+             {1040, VALDEROErrorKind.Confirmation},
+             {1041, VALDEROErrorKind.Confirmation},
+        };
+
 
 
         /// <summary>
         /// The message is looked up at construction, so an unknown code fails at once. The
         /// dictionary indexer throws KeyNotFoundException for any number not in errorLists, such as
-        /// 999 or 1043, rather than falling back to 1000.
+        /// 999 or 1043, rather than falling back to 1000. The kind is looked up only after the
+        /// message has been found, and that lookup never throws.
         /// </summary>
         public VALDEROError(int errorNo)
         {
             // Convert.ToString of an int gives its plain decimal digits, so 1001 becomes "1001".
             strErrorNo = Convert.ToString(errorNo);
             strErrorMessage = errorLists[errorNo];
+
+            // Codes without an entry in errorKinds are plain errors.
+            VALDEROErrorKind kind;
+            if (!errorKinds.TryGetValue(errorNo, out kind))
+            {
+                kind = VALDEROErrorKind.Error;
+            }
+            enErrorKind = kind;
         }
 
         /// <summary>
@@ -106,5 +147,29 @@
                 return strErrorMessage;
             }
         }
+
+        /// <summary>
+        /// Whether the message is a plain error, a warning or a yes/no confirmation, taken from
+        /// errorKinds when the object is built.
+        /// </summary>
+        public VALDEROErrorKind errorKind
+        {
+            get
+            {
+                return enErrorKind;
+            }
+        }
+
+        /// <summary>
+        /// True when the message asks the user a question, so it should be shown with a yes/no
+        /// choice rather than a single OK button.
+        /// </summary>
+        public bool isConfirmation
+        {
+            get
+            {
+                return enErrorKind == VALDEROErrorKind.Confirmation;
+            }
+        }
     }
 }
